The medieval timeline has no way to walk through the events of the open map in time order. Today an event comes up only when the learner clicks it, when a lesson step jumps to it, or when the selector is dragged by hand until it happens to cover it. Both keyboard and on-screen controls need to step forward and back through the current map's events, one at a time and in chronological order. Each step should show the event the same way a lesson jump does.

The keys are PageDown for next and PageUp for previous. UI buttons can be wired to public methods named ShowNextEvent and ShowPreviousEvent.

Today an event is brought into focus through the ShowEvent coroutine. It sends the camera to WorldViewSpot and finds the event by its name and its parent map's name. It calls SelectMap for that map and places the selector at the midpoint of the event's span, startYear plus endYear times 0.5. It stamps lastSelection so the automatic reframing holds back, and after 0.2 seconds it looks at the event's own SelectableObject. Three paths reach ShowEvent: clicking an event with lesson -1, a lesson step resolved in StepWasSelected, and the fallback scan there. None of them lets a learner move from one event to the next in time. The only other route is dragging the selector, which shows a whole span, not a single event.

The need is a stepping control that reuses this path, so that a step looks exactly like a lesson jump. I want two public entry points, ShowNextEvent and ShowPreviousEvent. They share one private helper that takes a direction of +1 or -1. They are public so that on-screen buttons can call them by name. I also want PageDown and PageUp as keyboard shortcuts. I picked those keys over the arrows because arrow keys are the most likely to already mean something to the camera controller.

The helper has to know where "now" is. One option is to always derive it from the selector, as (GetLeftIntervalPercentage() + GetRightIntervalPercentage()) * 0.5, the same midpoint SelectMap uses when it centers. That breaks down when the selector clamps. If the map's bounds are narrower than an event's midpoint, PositionSelectorAtPercentage probably cannot reach it. The next step would then measure from the clamped spot and could pick the same event again. So I remember the last event I stepped to in a new private field, currentEvent. When that event is in the sorted list, I step by index from it. Only when there is no remembered event do I fall back to the selector midpoint.

currentEvent has to be set inside ShowEvent, right after its SelectMap call and before the yield. Code in a coroutine up to the first yield runs synchronously inside StartCoroutine. So the field is already updated by the time the helper returns, and two quick presses advance two events instead of repeating one. Setting it there also covers clicks and lesson jumps. Any route through ShowEvent makes that event the starting point for the next step, which is what a learner would expect after clicking an event and pressing PageDown.

The remembered event must be forgotten whenever it stops describing where the learner is. SelectMap is the place for map changes. It runs for ruler clicks, for the lesson 1 and lesson 2 step 0 branches that open a sub-map and place the selector at 0, and inside ShowEvent. Clearing currentEvent at the top of SelectMap handles all of these. ShowEvent sets it again on the very next line, so its own jumps are unaffected. After a sub-map opens, stepping falls back to the selector position, which is right because no event was chosen there.

The other case is the learner dragging the selector by hand. Update already runs every frame, and selector.IsBeingDragged() is the same test ShouldLockCameraInput uses. While it is true I clear currentEvent, so the next step measures from wherever the drag left the selector. The key checks sit in the else branches of that test, so a key pressed mid-drag does nothing. A step started while dragging would fight the drag over the selector position.

For the ordering I collect every TimelineEvent under the selected map, including inactive ones, with GetComponentsInChildren<TimelineEvent>(true). This is the same call Update uses, and it is needed because events outside the current span are switched off. Hidden events are the whole point of stepping. I sort by span midpoint because that is where ShowEvent puts the selector. Ties break on startYear and then on the object name with an ordinal comparison, so the order is stable from one press to the next. The comparison uses CompareTo on the fields. That works whether startYear and endYear are floats or integers, and since they are compared against selector percentages in Update they are probably floats.

In the fallback, the next event is the first whose midpoint is strictly greater than the selector midpoint. The previous event is the last whose midpoint is strictly smaller. An event sitting exactly on the midpoint is skipped in both directions. It is presumably the one already on screen, since that is where ShowEvent puts the selector. There is no wrap-around: at either end of the list the index falls outside the range and the call does nothing. An empty map, or a null selected when the first SelectMap found nothing, also returns early. Update itself still assumes selected is set, as it does today.

Here is an example. The selector covers 0.2 to 0.3, so its midpoint is 0.25. The map holds event A at 0.1–0.3 (midpoint 0.2), B at 0.25–0.5 (midpoint 0.375) and C at 0.6–0.8 (midpoint 0.7). With no remembered event, ShowNextEvent picks B and ShowEvent places the selector at 0.375. Update's overlap test then shows every event whose span touches the new interval. The next press steps by index from B to C, and a previous press from C returns to B. From the original 0.25 midpoint, ShowPreviousEvent would pick A. Today every press of these keys does nothing, and the only way to reach C is to click it or drag the selector near 0.7.

The helper hands the found event to ShowEvent by its name and its parent's name, the same way ObjectWasSelected and the StepWasSelected fallback do. This assumes events are direct children of their map, which SelectMap's map-name match already requires. A nested event would be found, but SelectMap would match no map and deactivate every map. Duplicate event names under one map would make ShowEvent pick the first match. That limit exists today and I am not changing it.

The header comment gets a sentence about stepping and the remembered event. SelectMap's summary says it now forgets that event, and ShowEvent's summary says it records the matched event. Nothing else in the public surface changes. StepWasSelected, ObjectWasSelected and the lesson branches behave as before, and the builder that sets this manager up in tests still works unchanged.

A test should pin down the chronological order across hidden events, and that a second step continues from the first rather than repeating it. It should check the selector-midpoint fallback in both directions, and that nothing happens past either end. It should also cover the reset after SelectMap to another map, and the reset after a drag.

@@ -5,6 +5,9 @@
  * rulers, annotations and events are routed through ObjectWasSelected. Lesson steps either jump to
  * one event through the ShowEvent coroutine or open a sub-map with the selector at its start;
  * lastSelection keeps the automatic map framing from overriding a jump's own camera move.
+ * ShowNextEvent and ShowPreviousEvent (also PageDown and PageUp) step through the current map's
+ * events in time order through the same ShowEvent jump, continuing from the last event shown or,
+ * when there is none, from the selector's midpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,12 @@
 	/// this time.
 	/// </summary>
 	private float lastSelection = -1;
+	
+	/// <summary>
+	/// The event last shown by ShowEvent; stepping continues from it. Cleared by SelectMap and
+	/// while the selector is dragged by hand.
+	/// </summary>
+	private TimelineEvent currentEvent;
 	
 	protected override void Initialize(){
 		GameObject.Find("MainMenuBtn").name = "HistoriaMundialMainBtn";
@@ -128,9 +137,12 @@
 	/// <summary>
 	/// Only the matching map stays active; the selector is limited to its minimum and maximum date
 	/// percentages, centered, and the header sprite is renamed from Map to Header. No match
-	/// deactivates all maps and leaves selected as it was.
+	/// deactivates all maps and leaves selected as it was. Either way the event remembered for
+	/// stepping is forgotten.
 	/// </summary>
 	public void SelectMap(string mapName){
+		currentEvent = null;
+		
 		foreach(MapObject obj in maps){
 			if(obj.mapSO.gameObject.name == mapName){
 				obj.mapSO.gameObject.SetActive(true);
@@ -147,6 +159,15 @@
 	}
 	
 	private void Update(){
+		
+		// Dragging by hand leaves the stepped event behind, so stepping restarts from the selector.
+		if(selector.IsBeingDragged()){
+			currentEvent = null;
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			ShowNextEvent();
+		}else if(Input.GetKeyDown(KeyCode.PageUp)){
+			ShowPreviousEvent();
+		}
 		
 		float start = selector.GetLeftIntervalPercentage();
 		float end = selector.GetRightIntervalPercentage();
@@ -294,8 +315,85 @@
 	}
 	
 	/// <summary>
+	/// Shows the event of the current map that follows the last shown one in time, or the first
+	/// one whose span midpoint lies after the selector's midpoint. Does nothing at the end.
+	/// </summary>
+	public void ShowNextEvent(){
+		StepToEvent(1);
+	}
+	
+	/// <summary>
+	/// Shows the event of the current map that precedes the last shown one in time, or the last
+	/// one whose span midpoint lies before the selector's midpoint. Does nothing at the start.
+	/// </summary>
+	public void ShowPreviousEvent(){
+		StepToEvent(-1);
+	}
+	
+	private void StepToEvent(int direction){
+		if(selected == null){
+			return;
+		}
+		
+		// Hidden events are included, since the selector moves to whichever event comes next.
+		List<TimelineEvent> events = new List<TimelineEvent>(selected.mapSO.gameObject.GetComponentsInChildren<TimelineEvent>(true));
+		if(events.Count == 0){
+			return;
+		}
+		events.Sort(CompareEventsByTime);
+		
+		int target = -1;
+		int index = currentEvent != null ? events.IndexOf(currentEvent) : -1;
+		if(index >= 0){
+			target = index + direction;
+		}else{
+			float current = ( selector.GetLeftIntervalPercentage() + selector.GetRightIntervalPercentage() )*0.5f;
+			if(direction > 0){
+				for(int i = 0; i < events.Count; i++){
+					if(EventMidpoint(events[i]) > current){
+						target = i;
+						break;
+					}
+				}
+			}else{
+				for(int i = events.Count - 1; i >= 0; i--){
+					if(EventMidpoint(events[i]) < current){
+						target = i;
+						break;
+					}
+				}
+			}
+		}
+		
+		if(target < 0 || target >= events.Count){
+			return;
+		}
+		
+		TimelineEvent ev = events[target];
+		StartCoroutine( ShowEvent(ev.gameObject.name, ev.gameObject.transform.parent.gameObject.name) );
+	}
+	
+	private static float EventMidpoint(TimelineEvent ev){
+		return ( ev.startYear + ev.endYear )*0.5f;
+	}
+	
+	/// <summary>
+	/// Orders by span midpoint, then by start, then by object name so the order is stable.
+	/// </summary>
+	private static int CompareEventsByTime(TimelineEvent a, TimelineEvent b){
+		int result = EventMidpoint(a).CompareTo(EventMidpoint(b));
+		if(result == 0){
+			result = a.startYear.CompareTo(b.startYear);
+		}
+		if(result == 0){
+			result = string.CompareOrdinal(a.gameObject.name, b.gameObject.name);
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Sends the camera to WorldViewSpot, then finds the first event whose name and parent map name
-	/// both match; without a match nothing else happens.
+	/// both match and remembers it for stepping; without a match nothing else happens.
 	/// </summary>
 	IEnumerator ShowEvent(string eventName, string mapName){
 		cameraHover.MoveCameraToSpot( GameObject.Find("WorldViewSpot") );
@@ -304,6 +402,9 @@
 			if(ev.gameObject.name == eventName && ev.gameObject.transform.parent.gameObject.name == mapName){
 				
 				SelectMap(mapName);
+				
+				// Set before the wait so a step pressed meanwhile continues from this event.
+				currentEvent = ev;
 				
 				// Overrides SelectMap's centering with the midpoint of the event's span, e.g. 0.1
 				// and 0.3 give 0.2.
